A bond stress curve can drop a run of points as one change, but points can only be put in one at a time. Pasting several rows, or exchanging part of the table, therefore raises a separate pair of change notifications per step, and listeners see half-filled curves in between. Going to the list directly avoids that but skips the notifications. We want callers to be able to insert several bond stresses, or swap a run of them for others, as a single notified change. Existing single add and remove calls must behave as they do now.

The curve has an uneven pair of operations. RemoveBondStress takes an index and a count, so any run of points disappears between one BeforeChange and one AfterChange. AddBondStress takes exactly one BondStress and an index. A caller with five points to insert has to call it five times, and each call announces a completed change of its own under the BondStresses property name.

That matters because listeners treat every insertion or removal as a change of that list, as the comment in AddBondStress says. Whatever reacts to AfterChange, probably recalculation, redrawing or undo tracking, is told the curve is ready when it is only partly filled. I have not checked which listeners exist, but the intermediate states are real whatever they do with them.

Take a curve holding A, B, C and two points D and E that belong after A. Under the present code the caller runs AddBondStress(D, 1) and then AddBondStress(E, 2). The first AfterChange fires with A, D, B, C, the second with A, D, E, B, C. The caller also has to step the index; passing 1 twice gives A, E, D, B, C. With the new AddBondStresses, one call with D and E at index 1 gives A, D, E, B, C and one pair of notifications.

Swapping points is worse. To put D in place of B and C today, the caller runs RemoveBondStress(1, 2), which announces a curve of just A, and then AddBondStress(D, 1), which announces A, D. A curve reduced to one point is a poor thing to interpolate on, even briefly. ReplaceBondStresses(1, 2, ...) with D goes from A, B, C to A, D inside a single BeforeChange and AfterChange.

The tempting alternative is to let callers use AddRange on the BondStresses list. The notifications come from the explicit calls around the list operations in these methods, not from the list, so that route changes the curve silently. I would rather offer a notified way and say in the property's summary that direct changes raise nothing, since this is the trap a caller with several points would otherwise fall into.

I also considered having AddBondStress delegate to the plural method with a one-element array. It would save a few lines, but the single insert goes through Insert and the plural one through InsertRange, and their out-of-range messages need not match. Leaving AddBondStress and RemoveBondStress alone means nothing shifts for code that already calls them. Soil creates its curve with the parameterless constructor and SoilModel keeps a list of curves; neither is affected by two extra methods.

Both new methods copy the incoming sequence with ToList before they raise BeforeChange. The argument is an IEnumerable, so it may be a lazy query, possibly over this same curve. Inserting straight from such a query would alter the list while it is being enumerated and fail partway. In the replace case the source points could already be gone by the time they are read. Copying first avoids both, and a null or failing sequence throws before any listener has heard of a change.

For indexes I follow the existing conventions. A negative index in AddBondStresses appends, just as the parameter text of AddBondStress promises, and an index beyond the end throws from InsertRange once BeforeChange has fired. ReplaceBondStresses describes an existing run, so it follows RemoveBondStress: a negative index or count, or a range past the end, throws from RemoveRange. That happens before anything is removed. Once RemoveRange succeeds, index is at most the remaining count, so the following InsertRange cannot fail on its position.

Empty input needs a decision too. RemoveBondStress with count 0 still raises both events, and I keep that rule: adding an empty sequence leaves the list as it is but notifies, and so does replacing zero points with none. Count 0 with some replacements is simply an insertion before index, and an empty replacement is a removal. Treating these as special cases would make the methods disagree with their neighbour for little gain.

Tests should pin down the resulting order for an insertion in the middle, at index 0, at the end and with a negative index, each with exactly one BeforeChange and one AfterChange under the BondStresses name. For the swap they should cover fewer, equal and more replacements than points removed, and a range past the end that throws and leaves the list untouched. A lazy query over the curve's own points deserves a case in both methods, as does a sequence that throws midway, where no notification should be seen at all.

@@ -57,7 +57,8 @@
         
 
         /// <summary>
-        /// Gets the list of <see cref="BondStress"/>s
+        /// Gets the list of <see cref="BondStress"/>s. A change made directly on the list raises no
+        /// notifications; the methods of this class that add, remove or replace bond stresses do.
         /// </summary>
         [Category("BondStressCategory")]
         [Description("BondStressCaption")]
@@ -97,6 +98,7 @@
         /// <param name="index">Index to add bond stress on; if negative bond stress will be added to end of list</param>
         /// <see cref="BondStressCurve.BondStresses"/>
         /// <see cref="BondStressCurve.RemoveBondStress(int,int)"/>
+        /// <see cref="BondStressCurve.AddBondStresses(IEnumerable{BondStress},int)"/>
         public void AddBondStress(BondStress bondStress, int index)
         {
             // Notifications are raised under the BondStresses property name so listeners treat
@@ -117,11 +119,38 @@
         }
 
         /// <summary>
+        /// Adds several <see cref="BondStress"/>es to this <see cref="BondStressCurve"/> at a given index,
+        /// in the given order and as one change.
+        /// </summary>
+        /// <param name="stresses">Bond stresses to add, cannot be <c>null</c>.</param>
+        /// <param name="index">Index to add the first bond stress on; if negative the bond stresses will be added to end of list</param>
+        /// <see cref="BondStressCurve.AddBondStress(BondStress,int)"/>
+        public void AddBondStresses(IEnumerable<BondStress> stresses, int index)
+        {
+            // Copied before the change starts: the sequence may read from this very list, and one
+            // that fails must not leave a half-finished change behind.
+            var added = stresses.ToList();
+            var name = StaticReflection.GetMemberName<BondStressCurve>(this, bsc => bsc.BondStresses);
+            DataEventPublisher.BeforeChange(this, name);
+            // Same index rules as AddBondStress; an empty sequence still raises both events.
+            if (index < 0)
+            {
+                BondStresses.AddRange(added);
+            }
+            else
+            {
+                BondStresses.InsertRange(index, added);
+            }
+            DataEventPublisher.AfterChange(this, name);
+        }
+
+        /// <summary>
         /// Removes bond stress(es) from this <see cref="BondStressCurve"/> at a given index.
         /// </summary>
         /// <param name="index">Index to remove last added bond stress from.</param>
         /// <param name="count">Amount of stresses to remove</param>
         /// <see cref="BondStressCurve.AddBondStress(BondStress,int)"/>
+        /// <see cref="BondStressCurve.ReplaceBondStresses(int,int,IEnumerable{BondStress})"/>
         public void RemoveBondStress(int index, int count)
         {
             var name = StaticReflection.GetMemberName<BondStressCurve>(this, bsc => bsc.BondStresses);
@@ -129,6 +158,27 @@
             // RemoveRange throws when index or count is negative or the range runs past the end;
             // count 0 still raises both events.
             BondStresses.RemoveRange(index, count);
+            DataEventPublisher.AfterChange(this, name);
+        }
+
+        /// <summary>
+        /// Replaces a run of bond stresses of this <see cref="BondStressCurve"/> by others, as one change.
+        /// The number of replacements may differ from the number of bond stresses replaced.
+        /// </summary>
+        /// <param name="index">Index of the first bond stress to replace</param>
+        /// <param name="count">Amount of stresses to replace</param>
+        /// <param name="stresses">Bond stresses to put in their place, cannot be <c>null</c>.</param>
+        /// <see cref="BondStressCurve.RemoveBondStress(int,int)"/>
+        public void ReplaceBondStresses(int index, int count, IEnumerable<BondStress> stresses)
+        {
+            // Copied before the removal, as the sequence may read from the stresses being replaced.
+            var replacements = stresses.ToList();
+            var name = StaticReflection.GetMemberName<BondStressCurve>(this, bsc => bsc.BondStresses);
+            DataEventPublisher.BeforeChange(this, name);
+            // RemoveRange rejects an invalid range before anything is removed; after it succeeds
+            // index is always a valid position to insert on.
+            BondStresses.RemoveRange(index, count);
+            BondStresses.InsertRange(index, replacements);
             DataEventPublisher.AfterChange(this, name);
         }
         #endregion
